When an import plan is built, much of what goes wrong leaves no trace. Rows with an empty key vanish, repeated keys and repeated header names pass unremarked, a filter that matches nothing gives an empty plan, and badly written FORMATO codes are ignored. Meanwhile, fields mapped by position or with the COLUMNA_ prefix are reported as missing columns even though they are read correctly. Make the plan's warnings trustworthy: report those situations in brief, including mapping fields that cannot work as configured, and drop the false alarms. The rows, values and row errors must stay as they are.

The plan exists so that somebody can look at an import before confirming it, and `Advertencias` is where it speaks about things that are not tied to one failed row. Today a single check feeds it in these lines: a field whose normalised `Campo` is not in the header index. Everything else the builder decides to ignore is known only to the code. I want the plan to say what it left out, and to stop saying things that are untrue.

The untrue part comes first, because a list with false alarms is a list people learn to skip. The check looks up `Normalizar(c.Campo)` directly in `indice`, while the value reader strips `COLUMNA_` first and treats a positive number as a position counted from 1. The two disagree about what a field name means. A field with `Campo` set to "3" reads the third cell of each row, yet the plan announces "El archivo no tiene la columna 3." In the same way "COLUMNA_PRECIO" is read from the PRECIO column and still reported as missing.

The cure is to have one answer to "which column does this field read" and use it in both the reader and the check. I put that in `ColumnaDirecta`, which returns an empty string for COMBINADO and SQL fields because they never read a column by their own name. The position test likewise becomes `EsPosicion`, shared by the cell lookup and the check. Patching only the check with a copy of the `COLUMNA_` replacement would work today and drift apart again later.

Positions still deserve a warning when the file is too narrow. The cell lookup returns an empty string past the end of a row, so a field mapped to position 9 in a five-column file is silently blank everywhere. I compare the position with the widest row, header included: with a width of 5, "3" is quiet and "9" gives "El archivo no tiene la columna 9." The message text is the one already in use, so anything matching on it keeps working.

A COMBINADO or SQL field without a formula currently gets the missing column message too, which is misleading since it was never meant to be a column. Once the direct column is empty for such fields, that message goes away, so I need a truthful replacement: the field needs a formula and has none. A constant field is exempt, because it starts from its own name and does have a value.

Next, the rows that disappear. When a key column is absent from `valores`, the builder clears `partes` and moves on, with no warning and no error. Take a key column CODIGO and three data rows whose codes are "A1", empty and "A1". Today the plan holds two rows, numbered 1 and 3, both with `Clave` "A1", and no warnings about either oddity. With the new lines it holds the same two rows, plus "Filas de datos sin valor en la clave CODIGO, que no se importan: 2." and "La clave A1 se repite en las filas de datos 1, 3."

I considered turning a keyless row into a `Fila` with `Error`, since that mechanism exists. I decide against it: supplier lists probably carry titles and subtotals among the products, and those rows are rightly passed over. Marking each as an error would change the contents of the plan, and the execution service walks `Filas`, so it would receive entries it does not get now. One grouped warning per key column gives the information without that. A row missing several key parts is counted under the first one, which is where the loop stops.

For repeated keys I keep every row in the plan as well. Which row should win is not this builder's decision, and what happens to the second one when it is written still has to be checked on the execution side. I compare keys exactly, so "a1" and "A1" are not called repeated; whether the database would consider them equal depends on its collation, and I prefer a warning that is certainly true. A long file could produce thousands of these, so I stop at ten keys with a closing count, and number lists stop at ten followed by how many more there are.

The numbers in the warnings are `enArchivo`, the same counter that goes into `Numero`. Somebody reading a row error and a warning side by side therefore sees one numbering. The messages say "filas de datos" because that counter runs over data rows and not over physical lines of the sheet. A switch to physical numbering would alter `Numero` itself, which I leave alone.

Two cases give an empty plan with no explanation: a file without data rows, and a filter no row matches. Rejected rows still advance `enArchivo`, so I count the accepted ones separately to tell the two apart. Either message stands alone, since there is nothing further to say about keys. The third road to an empty plan is a mapping with no usable key column, where `partes` stays empty for every row; that is a mapping problem and is reported before the loop over the rows starts. A key field without a destination column is reported too, because the key is quietly narrower than intended.

FORMATO needs more care. `DarFormato` skips a code that lacks a type before the last parenthesis or does not end in one, has too few arguments, or has an unknown type. An example is `R("(","")`, meant to remove an opening parenthesis: the last "(" is the one inside the quotes, so the type comes out as `R("` and no case matches. The value goes through untouched and nobody is told. With the new lines the value is still untouched, but the plan says that this code is unknown and is not applied.

To keep the warning and the behaviour from disagreeing, I separate reading the codes from applying them. `LeerFormato` splits the text and attaches a problem to each code that cannot be applied, `DarFormato` skips exactly those, and the mapping review reports exactly those. The trimming of types and arguments stays as it is. A `TR` whose count is not a number is deliberately not marked as a problem: it throws today and shows up as a row error, and skipping it would change that result. Segments holding only blanks, as after a trailing semicolon, are dropped in silence.

Two more configurations are accepted but do not do what they seem to. Except in a SQL field, a REGEX formula always leaves the value empty, so without a FORMATO the field never gets anything. And when a field has its column, a formula and a FORMATO, the formatter reads the cell again and the formula's result is lost. I only report both. Changing the precedence would alter imported values for existing mappings, which is a separate decision. Repeated header names are also just reported, with their positions, because the first one wins by name and mapping by position is the way to reach the others.

Tests should pin the three-row example with both messages and the unchanged rows, a position inside and one beyond the file's width, the `COLUMNA_` prefix, and a filter matching nothing. For FORMATO I would check that a malformed code leaves the value alone and warns once however many rows there are, and that a non-numeric `TR` count still fails the row. A clean file with a clean mapping must give an empty `Advertencias`. It also has to be checked that whoever consumes the warnings treats them as information and not as a reason to stop, since there can now be more of them.

@@ -44,27 +44,49 @@
 
             // la cabecera del archivo, por nombre normalizado
             Dictionary<string, int> indice = new(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<int>> posiciones = new(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < cabdeteValores.Length; i++)
             {
+                if (cabdeteValores[i].Length == 0) continue;
                 // With repeated header names, the first column wins.
-                if (cabdeteValores[i].Length > 0 && !indice.ContainsKey(cabdeteValores[i])) indice[cabdeteValores[i]] = i;
+                indice.TryAdd(cabdeteValores[i], i);
+                Agrupar(posiciones, cabdeteValores[i], i + 1);
             }
 
             // una columna faltante es advertencia por CAMPO, no por fila
+            int ancho = filas.Select(x => x.Length).Append(cabdeteValores.Length).Max();
             foreach (CamposimpModel c in campos)
             {
-                string col = Normalizar(c.Campo);
+                string col = ColumnaDirecta(c);
                 // Fields with a formula or a constant value need no column in the file, so none is
                 // warned about.
                 bool calculado = !string.IsNullOrWhiteSpace(c.Formul) || c.Escons == 1;
-                if (!calculado && col.Length > 0 && !indice.ContainsKey(col))
+                if (calculado || col.Length == 0) continue;
+
+                // A field mapped by position exists when at least one row is that wide.
+                bool existe = EsPosicion(col, out int posicion) ? posicion <= ancho : indice.ContainsKey(col);
+                if (!existe)
                 {
                     plan.Advertencias.Add($"El archivo no tiene la columna {col}.");
                 }
+            }
+
+            // un nombre repetido en la cabecera solo se alcanza entero mapeando por posición
+            foreach (KeyValuePair<string, List<int>> g in posiciones.Where(g => g.Value.Count > 1).OrderBy(g => g.Value[0]))
+            {
+                plan.Advertencias.Add(
+                    $"La columna {g.Key} está repetida en la cabecera (posiciones {Listar(g.Value)}): por nombre se lee la {g.Value[0]}.");
             }
 
             // las columnas de la clave, en orden
             List<string> clave = campos.Where(c => c.Espk == 1).Select(c => (c.Campdb ?? "").Trim().ToUpperInvariant()).Where(c => c.Length > 0).ToList();
+
+            RevisarMapeo(plan, campos, clave, indice);
+
+            // lo que se junta fila por fila para avisar una sola vez al final
+            Dictionary<string, List<int>> sinClave = new(StringComparer.Ordinal);
+            Dictionary<string, List<int>> porClave = new(StringComparer.Ordinal);
+            int coinciden = 0;
 
             int enArchivo = 0;
             foreach (string[] fila in filas)
@@ -73,6 +95,7 @@
                 // Rows the filter rejects still count toward enArchivo, so Numero keeps the
                 // position within the data rows.
                 if (!CoincideFiltro(fila, filtro)) continue;
+                coinciden++;
                 try
                 {
                     Dictionary<string, string> valores = new(StringComparer.OrdinalIgnoreCase);
@@ -81,7 +104,7 @@
                         string valor = ValorCampo(campo, nombre =>
                         {
                             // un número es la posición de la columna, contando desde 1
-                            if (int.TryParse(nombre, NumberStyles.Integer, CultureInfo.InvariantCulture, out int num) && num > 0)
+                            if (EsPosicion(nombre, out int num))
                             {
                                 // A number names a column by position from 1: "3" reads fila[2].
                                 // Past the end of a short row it gives "" instead of failing.
@@ -107,7 +130,9 @@
                         if (!valores.TryGetValue(col, out string? v) || v.Length == 0)
                         {
                             // If any key column is missing or empty, the row is left out of the
-                            // plan with no warning and no error.
+                            // plan. It is not an error: it is noted under the first empty key
+                            // column, and one warning per column lists the rows at the end.
+                            Agrupar(sinClave, col, enArchivo);
                             partes.Clear();
                             break;
                         }
@@ -119,6 +144,7 @@
                     Fila f = new() { Numero = enArchivo, Clave = string.Join("|", partes) };
                     foreach (KeyValuePair<string, string> par in valores) f.Valores[par.Key] = par.Value;
                     plan.Filas.Add(f);
+                    Agrupar(porClave, f.Clave, enArchivo);
                 }
                 catch (Exception ex)
                 {
@@ -128,8 +154,127 @@
                 }
             }
 
+            AvisarFilas(plan, enArchivo, coinciden, filtro, sinClave, porClave);
+
             return plan;
         }
+
+        // cuántos números o claves se detallan en un aviso antes de resumir el resto
+        private const int MaxDetalle = 10;
+
+        /// <summary>
+        /// Lo que el mapeo pide y no se va a cumplir, sin mirar todavía las filas: se avisa una
+        /// vez por campo. No cambia cómo se arma el plan.
+        /// </summary>
+        private static void RevisarMapeo(Plan plan, IReadOnlyList<CamposimpModel> campos, List<string> clave,
+            Dictionary<string, int> indice)
+        {
+            if (clave.Count == 0)
+                plan.Advertencias.Add("El mapeo no tiene columnas de clave: ninguna fila se puede importar.");
+
+            foreach (CamposimpModel campo in campos)
+            {
+                string nombre = (campo.Campo ?? "").Trim();
+                string destino = (campo.Campdb ?? "").Trim().ToUpperInvariant();
+                string quien = destino.Length > 0 ? $"{nombre} ({destino})" : nombre;
+                string formula = (campo.Formul ?? "").Trim();
+                bool conFormato = !string.IsNullOrWhiteSpace(campo.Format);
+
+                if (campo.Espk == 1 && destino.Length == 0)
+                    plan.Advertencias.Add($"El campo {quien} es de la clave y no tiene columna de destino: la clave se arma sin él.");
+
+                // un COMBINADO o un SQL no leen una columna propia: sin fórmula no hay valor
+                if ((EsCombinado(campo) || EsSql(campo)) && formula.Length == 0 && campo.Escons != 1)
+                    plan.Advertencias.Add($"El campo {quien} necesita una fórmula y no la tiene.");
+
+                if (!EsSql(campo) && !conFormato && formula.Equals("REGEX", StringComparison.OrdinalIgnoreCase))
+                    plan.Advertencias.Add($"El campo {quien} usa la fórmula REGEX, que deja el valor vacío.");
+
+                if (!conFormato) continue;
+
+                // With the column at hand, FORMATO reads the cell again and the result of the
+                // formula is lost.
+                string columna = ColumnaDirecta(campo);
+                if (formula.Length > 0 && columna.Length > 0
+                 && (EsPosicion(columna, out _) || indice.ContainsKey(columna)))
+                {
+                    plan.Advertencias.Add($"El campo {quien} tiene fórmula y FORMATO: donde está la columna se descarta la fórmula.");
+                }
+
+                foreach (CodigoFormato codigo in LeerFormato(campo.Format ?? ""))
+                {
+                    if (codigo.Problema is not null)
+                        plan.Advertencias.Add($"En el FORMATO del campo {quien}, \"{codigo.Texto}\" {codigo.Problema} y no se aplica.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lo que pasó con las filas y no es error de ninguna: las que quedaron afuera y las
+        /// claves repetidas. Los números son los mismos de Fila.Numero.
+        /// </summary>
+        private static void AvisarFilas(Plan plan, int enArchivo, int coinciden, string? filtro,
+            Dictionary<string, List<int>> sinClave, Dictionary<string, List<int>> porClave)
+        {
+            if (enArchivo == 0)
+            {
+                plan.Advertencias.Add("El archivo no tiene filas de datos.");
+                return;
+            }
+            if (coinciden == 0)
+            {
+                plan.Advertencias.Add($"Ninguna fila coincide con el filtro {filtro}.");
+                return;
+            }
+
+            foreach ((string col, List<int> numeros) in sinClave)
+                plan.Advertencias.Add($"Filas de datos sin valor en la clave {col}, que no se importan: {Listar(numeros)}.");
+
+            // las repetidas siguen todas en el plan: acá no se decide cuál vale
+            List<KeyValuePair<string, List<int>>> repetidas = porClave
+                .Where(g => g.Value.Count > 1)
+                .OrderBy(g => g.Value[0])
+                .ToList();
+            foreach (KeyValuePair<string, List<int>> g in repetidas.Take(MaxDetalle))
+                plan.Advertencias.Add($"La clave {g.Key} se repite en las filas de datos {Listar(g.Value)}.");
+            if (repetidas.Count > MaxDetalle)
+                plan.Advertencias.Add($"Claves repetidas que no se detallan: {repetidas.Count - MaxDetalle}.");
+        }
+
+        private static void Agrupar(Dictionary<string, List<int>> grupos, string nombre, int numero)
+        {
+            if (!grupos.TryGetValue(nombre, out List<int>? numeros))
+            {
+                numeros = new List<int>();
+                grupos[nombre] = numeros;
+            }
+            numeros.Add(numero);
+        }
+
+        private static string Listar(List<int> numeros)
+        {
+            string lista = string.Join(", ", numeros.Take(MaxDetalle));
+            return numeros.Count > MaxDetalle ? $"{lista} y {numeros.Count - MaxDetalle} más" : lista;
+        }
+
+        private static bool EsCombinado(CamposimpModel campo) =>
+            (campo.Campo ?? "").Contains("COMBINADO", StringComparison.OrdinalIgnoreCase);
+
+        private static bool EsSql(CamposimpModel campo) =>
+            (campo.Campo ?? "").Contains("SQL", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// La columna que el campo lee por su propio nombre, ya normalizada y sin «COLUMNA_»;
+        /// vacía para COMBINADO y SQL, que solo leen a través de la fórmula.
+        /// </summary>
+        private static string ColumnaDirecta(CamposimpModel campo) =>
+            EsCombinado(campo) || EsSql(campo)
+                ? ""
+                : Normalizar((campo.Campo ?? "").Replace("COLUMNA_", "", StringComparison.OrdinalIgnoreCase));
+
+        // un número positivo nombra la columna por su posición, contando desde 1
+        private static bool EsPosicion(string nombre, out int posicion) =>
+            int.TryParse(nombre, NumberStyles.Integer, CultureInfo.InvariantCulture, out posicion) && posicion > 0;
 
         private static bool CoincideFiltro(string[] fila, string? filtro)
         {
@@ -156,14 +301,14 @@
             Func<string, string>? primerFk)
         {
             string nombre = campo.Campo ?? "";
-            bool combinado = nombre.Contains("COMBINADO", StringComparison.OrdinalIgnoreCase);
-            bool sql = nombre.Contains("SQL", StringComparison.OrdinalIgnoreCase);
+            bool combinado = EsCombinado(campo);
+            bool sql = EsSql(campo);
 
             // un campo constante arranca con su propio nombre; el resto, vacío
             string valor = campo.Escons == 1 ? nombre : "";
             bool conColumna = false;
-            string columna = Normalizar(nombre.Replace("COLUMNA_", "", StringComparison.OrdinalIgnoreCase));
-            if (!combinado && !sql && columna.Length > 0)
+            string columna = ColumnaDirecta(campo);
+            if (columna.Length > 0)
             {
                 try
                 {
@@ -290,23 +435,18 @@
         /// </summary>
         private static string DarFormato(string strFormato, string valCampo)
         {
-            foreach (string codigo in strFormato.Split(';', StringSplitOptions.RemoveEmptyEntries))
-            {
-                int par = codigo.LastIndexOf('(');
-                // A code is skipped unless it has a type before the last "(" and ends in ")".
-                if (par <= 0 || !codigo.EndsWith(')')) continue;
-                string tipo = codigo[..par].Trim().ToUpperInvariant();
-                string[] args = codigo[(par + 1)..^1].Split(',');
-                for (int i = 0; i < args.Length; i++) args[i] = args[i].Trim().Trim('"');
-
-                switch (tipo)
+            foreach (CodigoFormato codigo in LeerFormato(strFormato))
+            {
+                // los códigos con problema se avisan al revisar el mapeo; acá se saltean
+                if (codigo.Problema is not null) continue;
+                string[] args = codigo.Args;
+
+                switch (codigo.Tipo)
                 {
                     case "R": // Reemplazar,Valor
-                        if (args.Length < 2) break;
                         valCampo = valCampo.Replace(args[0], args[1], StringComparison.Ordinal);
                         break;
                     case "TR": // Recorte desde Desde,Cantidad
-                        if (args.Length < 2) break;
                         int desde = valCampo.IndexOf(args[0], StringComparison.Ordinal);
                         if (desde >= 0 && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int cant))
                         {
@@ -324,7 +464,6 @@
                         }
                         break;
                     case "S": // Sacar Caracter
-                        if (args.Length < 1 || args[0].Length == 0) break;
                         // S turns each «çç» into the given text and then trims that text's first
                         // character from the end. With args "-" and "AççBçç" this gives "A-B".
                         valCampo = valCampo.Replace("çç", args[0], StringComparison.Ordinal).TrimEnd(args[0][0]);
@@ -332,6 +471,47 @@
                 }
             }
             return valCampo;
+        }
+
+        /// <summary>
+        /// Un código del FORMATO ya separado. Problema dice por qué no se puede aplicar, o es
+        /// null si está bien.
+        /// </summary>
+        private readonly record struct CodigoFormato(string Texto, string Tipo, string[] Args, string? Problema);
+
+        /// <summary>
+        /// Separa los códigos del FORMATO. Lo usan la revisión del mapeo y DarFormato, para que
+        /// lo que se avisa sea justo lo que no se aplica.
+        /// </summary>
+        private static List<CodigoFormato> LeerFormato(string strFormato)
+        {
+            List<CodigoFormato> codigos = new();
+            foreach (string codigo in strFormato.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(codigo)) continue;
+                int par = codigo.LastIndexOf('(');
+                // A code needs a type before the last "(" and has to end in ")".
+                if (par <= 0 || !codigo.EndsWith(')'))
+                {
+                    codigos.Add(new CodigoFormato(codigo.Trim(), "", Array.Empty<string>(), "está mal escrito"));
+                    continue;
+                }
+                string tipo = codigo[..par].Trim().ToUpperInvariant();
+                string[] args = codigo[(par + 1)..^1].Split(',');
+                for (int i = 0; i < args.Length; i++) args[i] = args[i].Trim().Trim('"');
+
+                // A TR whose count is not a number is not marked here: it fails the row when it
+                // is applied.
+                string? problema = tipo switch
+                {
+                    "R" or "TR" when args.Length < 2 => "necesita dos argumentos",
+                    "S" when args[0].Length == 0 => "no dice qué texto poner",
+                    "R" or "TR" or "S" => null,
+                    _ => "no es un código conocido",
+                };
+                codigos.Add(new CodigoFormato(codigo.Trim(), tipo, args, problema));
+            }
+            return codigos;
         }
 
         /// <summary>
@@ -443,7 +623,13 @@
             public string Accion { get; init; } = "";
             public string ClaveColumna { get; set; } = "";
             public List<string> Columnas { get; } = [];
+
+            /// <summary>
+            /// Avisos que no impiden importar: columnas que faltan o se repiten, campos del mapeo
+            /// que no pueden cumplirse, filas sin clave y claves repetidas.
+            /// </summary>
             public List<string> Advertencias { get; } = [];
+
             public List<Fila> Filas { get; } = [];
         }
 
